When a bank line in the fixed-width import carries no mededelingen, the imported mutation ends up with an empty description. The record does say what kind of transaction it was, in the two-letter mutatiesoort, but that never reaches the description, so whoever processes the mutations has nothing there to go on.

For such lines, please make the description say in readable Dutch what kind of mutation it is. If the code is not a known one, show the code itself. Lines that do have mededelingen must keep exactly the description they get today.

The description is built in one statement: the five mededelingen fields, from index 7 onwards, are joined with spaces and the result is trimmed. When all five are blank, the join yields only whitespace and the trim reduces it to an empty string, which goes straight into bm.Description. Nothing in that statement looks at any other part of the record, although the class comment lists a two-character mutatiesoort between the boekdatum and the tegenrekening.

That field is the natural source for a fallback. By the order in the class comment it sits at index 2, after rekening at 0 and boekdatum at 1, which agrees with the amount being read from index 5 and af/bij from index 6. A cash withdrawal or a card payment is the sort of line that may well arrive without free text, and there the code is the one piece of the record that says what happened.

I considered always putting the kind in front of the mededelingen. That would change the description of every imported line, and descriptions are probably used further on, for instance to recognise a payment or to match it to a tenant. Filling in only where the result is empty today gives the information where it is missing and leaves the other lines alone. I also considered making it optional, but the importer is created from the format name "ASCING" with just the Administratie, so a switch on the constructor would have nobody to set it. The constructor therefore keeps its signature.

For the translation I prefer a static table to a switch. ToDC uses a switch, which reads well for two values, but fourteen codes would need two lines each and bury the content. A dictionary keeps each code beside its name on one line, and adding a code later is a one-line matter. It needs System.Collections.Generic, which goes with the other usings inside the namespace. The names are Dutch, since they land in a field that otherwise holds Dutch bank text. The codes are the usual ones from Dutch bank downloads; it is worth comparing them with a real export, because a wrong name would mislead more than a bare code.

Take a record with mutatiesoort "GM" and five blank mededelingen. The present statement gives "" as description. With the fallback, the trimmed text has length zero, the code is looked up and the description becomes "Geldautomaat". Take another with "IC" and "Huur mei" in the first mededelingen field, the rest blank. The present statement gives "Huur mei", and so does the new one, because the text has a length and the code is never consulted.

Two edge cases remain. An unknown code such as "XX" is not in the table, so the description becomes "XX"; that is terse, but it can be looked up, whereas an empty string cannot. If the mutatiesoort is blank as well, trimming gives an empty string, the lookup fails and that empty string is returned, so the description is as empty as it is now. The trim matters here, since otherwise two spaces could end up as a description. The lookup is exact, so a lower-case code would come through as itself; I see no reason to expect those.

The trim assumes that the field is a string and not null. ReadFixedRecords probably delivers a string for every width it is given, but that should be checked. Another thing to check is whether anything compares descriptions to detect mutations imported earlier. If so, a file read in again would differ from the stored mutations on precisely the lines that had no text.

A test should pin down four records: a known code without mededelingen, an unknown code without mededelingen, a record where both are blank, and a known code with mededelingen, where the text must come out unaltered and without the name of the kind. The class comment should also state the fallback, as it is where the layout is described and otherwise gives no hint that the mutatiesoort has a use.

@@ -1,5 +1,6 @@
 namespace Renterel.BusinessLayer.IO.Telebankieren.TXT
 {
+    using System.Collections.Generic;
     using System.IO;
     using CommonTypes.Entities;
     using Renterel.BusinessLayer.RenterelObjects;
@@ -11,9 +12,31 @@
     /// fixed widths, one record a line: rekening (10), boekdatum jjjjmmdd (8), mutatiesoort (2),
     /// tegenrekening (10), naam (32), bedrag met decimale komma (13), A (af) of B (bij) (1) and
     /// five mededelingen fields of 32.
+    /// A record without mededelingen gets the name of its mutatiesoort as description.
     /// </summary>
     public class TBImportAscING : TBImportTxt
     {
+        /// <summary>
+        /// Names of the known mutatiesoort codes.
+        /// </summary>
+        private static readonly Dictionary<string, string> MutatieSoorten = new Dictionary<string, string>
+        {
+            { "AC", "Acceptgiro" },
+            { "BA", "Betaalautomaat" },
+            { "CH", "Cheque" },
+            { "DV", "Diversen" },
+            { "FL", "Filiaalboeking" },
+            { "GF", "Telefonisch bankieren" },
+            { "GM", "Geldautomaat" },
+            { "GT", "Internetbankieren" },
+            { "IC", "Incasso" },
+            { "OV", "Overschrijving" },
+            { "PK", "Opname kantoor" },
+            { "PO", "Periodieke overschrijving" },
+            { "ST", "Storting" },
+            { "VZ", "Verzamelbetaling" }
+        };
+
         public TBImportAscING(Administratie blRoot)
             : base(blRoot)
         {
@@ -34,7 +57,9 @@
             // AfBij is set after the amount, as it signs the amount: "A" is stored negative.
             bm.Bedrag = Conversions.StringToDecimal(data[5], ',');
             bm.AfBij = this.ToDC(data[6]);
-            bm.Description = string.Join(" ", data, 7, 5).Trim();
+            // Without mededelingen the mutatiesoort is all that tells what the mutation is.
+            string mededelingen = string.Join(" ", data, 7, 5).Trim();
+            bm.Description = mededelingen.Length > 0 ? mededelingen : ToMutatieSoortNaam(data[2]);
             return bm;
         }
 
@@ -59,6 +84,16 @@
         }
 
         /// <summary>
+        /// The name of a mutatiesoort; an unknown code gives the code itself.
+        /// </summary>
+        private static string ToMutatieSoortNaam(string data)
+        {
+            string code = data.Trim();
+            string naam;
+            return MutatieSoorten.TryGetValue(code, out naam) ? naam : code;
+        }
+
+        /// <summary>
         /// A (af) or B (bij); anything else gives an empty string.
         /// </summary>
         protected override string ToDC(string data)
